Every unbound element in the selection tree reports the same ordinal number, the largest int, so nothing that orders by ordinal can tell two unbound query parameters apart. Callers need an optional way to say where an unbound element stands among the other unbound ones, either one element at a time or for a whole list in its given order. Ordered elements should still come after normal elements and before unbound ones with no position. A duplicate keeps its source's position, impossible positions are rejected with an exception, and elements without a position behave as today.

GetOrdinalNumberValue in SelUnboundElement returns Int32.MaxValue for every instance. Its comment gives the intent: no other element can have a higher ordinal, so an unbound element is never placed ahead of one with a real number. That works between unbound elements and the rest, but it says nothing about the order of two unbound elements. They always tie at 2147483647.

A tie is a real gap, because one node can own several of these elements. SelBoNode keeps a List of SelUnboundElement and creates each one from a name, a proxy name, a data type, a query parameter and the filter. Whoever consumes the ordinal probably sorts by it, and then the result for equal values depends on the sort. List.Sort, for one, does not promise to keep equal items in their incoming order.

The need is therefore a position that only has meaning among unbound elements and that stays optional. I make it a nullable int property, UnboundRank, where null means no position has been chosen. Null is also the state of every freshly built element, so a caller that never touches the property keeps getting 2147483647 from GetOrdinalNumberValue, exactly as now.

The simplest alternative is a settable ordinal that is returned as it stands. I decide against it because it lets a caller write 5 and drop an unbound element into the middle of the elements that carry real numbers, which is what the present comment sets out to prevent. A rank that is translated into a reserved block keeps that promise without asking callers to know about large integers.

The block sits directly below the largest int. With 10000 ranks, rank 0 becomes 2147483647 minus 10000, which is 2147473647, and rank 9999 becomes 2147483646. The unranked value stays one above the last ranked one, so unranked elements follow all ranked ones. Ordinals of ordinary elements are probably small sequence numbers, far below the block, though that is an assumption about the model data and not something this class enforces.

Take two unbound elements, the first meant to follow the second. Today both return 2147483647 whatever the caller wants, and comparing them gives equality. With the new property, giving the first rank 1 and the second rank 0 yields 2147473648 and 2147473647, so the second sorts first. A third element left without a rank still returns 2147483647 and lands after both.

Values outside 0 to 9999 have to be refused. A rank of 10000 would map to 2147483647 and be indistinguishable from having no rank, and 10001 would overflow and wrap to a negative number in an unchecked context, which would put the element at the very front. A negative rank would leave the block at its lower end. The setter throws ArgumentOutOfRangeException before it assigns, so a rejected value leaves the previous rank in place.

I consider passing the rank through a constructor overload and drop the idea. The constructor hands parent and filter to the base before its own body runs, and the base probably attaches the element to the parent at that point. A range failure in the body would then leave a half-built element in the tree. With a property the element is complete before anything can be refused, and the constructor keeps its six arguments, so the call in SelBoNode compiles unchanged.

Duplicate needs attention too. It builds a new SelUnboundElement from the current fields and ignores the returned reference, which again suggests that the base constructor does the attaching. If I left it alone, a copy of an element with rank 3 would report 2147483647 and fall behind every ranked element. Holding on to the reference and copying the rank makes the copy report 2147473650, like its source.

That does mean the source and its copy tie with each other. I accept this, because there is no free rank between 3 and 4 to hand out, and shifting other elements from within Duplicate would be surprising. A caller that wants a strict order afterwards can simply rank the list again.

Ranking a list is the natural use, since the owning node already holds its unbound elements in one. I add a static method, RankInListOrder, that gives each element its index as rank. It compares the number of elements with the available ranks first, so an oversized list is refused before any element changes, instead of failing halfway with the first 10000 already renumbered. An empty list does nothing, and an element that occurs twice ends up with its later index.

One timing question remains to be checked in the base class and the parent. If anything reads the ordinal while the constructor is running, it sees no rank and gets the largest int, because the rank can only arrive afterwards. That is the value it gets today, so nothing becomes worse, but a consumer that sorts once on attachment would need to sort again after ranks are set.

Several comments need to follow. The remark above the private fields says that only the query parameter can be replaced later, which stops being true once the rank can be set, and the one above GetOrdinalNumberValue describes a single fixed value. The class header and the constructor summary should also mention the rank, so a reader learns that a new element starts without one.

A test should pin down that an untouched element returns Int32.MaxValue, that ranks 0 and 9999 give 2147473647 and 2147483646, and that setting null again restores the largest int. It should also check that -1 and 10000 throw and keep the earlier rank, that a duplicate carries the rank of its source, and that ranking a list of three gives strictly rising ordinals in list order.

@@ -4,6 +4,9 @@
  * queries are answered from the stored data type, while the extension checks, extending business
  * object key and referencing proxy name are read from the query parameter. It always reports no
  * children and hides them, so the tree treats it as a leaf even when its data type is deep.
+ *
+ * Its ordinal number lies at the very end of the int range. An optional rank orders unbound
+ * elements among each other; an element without a rank comes after all ranked ones.
  */
 #region Using Directives
 
@@ -21,6 +24,41 @@
 {
     public class SelUnboundElement : SelNodeElement
     {
+        /// <summary>
+        /// Number of ranks that unbound elements can take. Valid ranks run from 0 up to, but not
+        /// including, this value.
+        /// </summary>
+        public const int UnboundRankCount = 10000;
+
+        /// <summary>
+        /// Ordinal number of an unbound element without a rank.
+        /// </summary>
+        private const int UnrankedOrdinalNumber = Int32.MaxValue;
+
+        /// <summary>
+        /// Ordinal number of rank 0. The ranked ordinal numbers fill the block directly below the
+        /// unranked one, so the highest rank still sorts ahead of an element without a rank.
+        /// </summary>
+        private const int FirstRankedOrdinalNumber = UnrankedOrdinalNumber - UnboundRankCount;
+
+        /// <summary>
+        /// Optional position among the unbound elements, lowest first. Null means that no position
+        /// has been chosen. A value outside the valid ranks is refused and leaves the current rank
+        /// as it is.
+        /// </summary>
+        public int? UnboundRank
+        {
+            get { return unboundRank; }
+            set
+            {
+                if(value.HasValue && (value.Value < 0 || value.Value >= UnboundRankCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rank of an unbound element must be at least 0 and less than " + UnboundRankCount + ".");
+                }
+                unboundRank = value;
+            }
+        }
+
         public BusinessObject_QueryParameter QueryParameter
         {
             get { return queryParameter; }
@@ -31,7 +69,8 @@
 
         /// <summary>
         /// Name goes through the inherited property, while proxy name, data type and query
-        /// parameter are kept in this class's own fields for the overrides below.
+        /// parameter are kept in this class's own fields for the overrides below. A new element
+        /// has no rank until a caller sets one.
         /// </summary>
         public SelUnboundElement(SelBoBase parent, string name, string proxyName, DataType dataType, BusinessObject_QueryParameter queryParameter, IBoSelectionTreeFilter filter)
             : base(parent, null, filter)
@@ -44,9 +83,14 @@
 
         #endregion
 
+        /// <summary>
+        /// The copy takes over the rank, so it sorts together with its source instead of falling
+        /// behind all ranked elements.
+        /// </summary>
         public override void Duplicate()
         {
-            new SelUnboundElement(Parent, Name, proxyName, dataType, QueryParameter, boSelectionTreeFilter);
+            SelUnboundElement copy = new SelUnboundElement(Parent, Name, proxyName, dataType, QueryParameter, boSelectionTreeFilter);
+            copy.unboundRank = unboundRank;
         }
 
         public override bool IsReadOnly()
@@ -165,11 +209,32 @@
         }
 
         /// <summary>
-        /// Returns the largest int, so no other element can have a higher ordinal.
+        /// Without a rank this is the largest int, so no other element can have a higher ordinal.
+        /// With a rank it is a number from the block directly below, rising with the rank.
         /// </summary>
         public override int GetOrdinalNumberValue()
         {
-            return Int32.MaxValue;
+            if(unboundRank.HasValue)
+            {
+                return FirstRankedOrdinalNumber + unboundRank.Value;
+            }
+            return UnrankedOrdinalNumber;
+        }
+
+        /// <summary>
+        /// Gives every element its index in the list as rank, replacing any earlier rank. A list
+        /// with more elements than there are ranks is refused before any element is changed.
+        /// </summary>
+        public static void RankInListOrder(IList<SelUnboundElement> elements)
+        {
+            if(elements.Count > UnboundRankCount)
+            {
+                throw new ArgumentOutOfRangeException("elements", elements.Count, "No more than " + UnboundRankCount + " unbound elements can be ranked.");
+            }
+            for(int index = 0; index < elements.Count; index++)
+            {
+                elements[index].UnboundRank = index;
+            }
         }
 
         /// <summary>
@@ -204,8 +269,14 @@
         }
 
         /// <summary>
-        /// Backing state set once in the constructor; only the query parameter can be replaced
-        /// later through its property.
+        /// Rank among the unbound elements, or null as long as none has been set. The constructor
+        /// leaves it alone.
+        /// </summary>
+        private int? unboundRank;
+
+        /// <summary>
+        /// Backing state set in the constructor; of these fields only the query parameter can be
+        /// replaced later through its property.
         /// </summary>
         private BusinessObject_QueryParameter queryParameter;
         private string proxyName;
